The serial driver uses fixed text widths: 30 characters per fiscal line, 32 per non-fiscal line and 72 for item names. Connecting also puts the non-fiscal width back to 32 every time, so a printer with a different column count cannot be set up lastingly. Let the application give its own value for each of the three widths, per driver instance, and have it hold after every connect, including one on an already open port. A width below one should be refused when it is given. Where no value is given, everything must stay as it is today.

Initialize writes three literal widths before it calls the base setup: 30 into FiscalTextCharsPerLine, 32 into NonFiscalTextCharsPerLine and 72 into itemNameCharsPerLine. Connect then writes 32 into NonFiscalTextCharsPerLine again once base.Connect has returned. Nothing in these places asks whether the printer at hand has another column count, so the driver only suits paper and fonts that match those numbers.

The second assignment is what makes this more than a matter of defaults. Suppose NonFiscalTextCharsPerLine has been given 42 after Initialize. The next Connect runs base.Connect and then stores 32, so the 42 is gone and text is laid out for the narrower line. Whoever wants 42 would have to restore it after each connect, and would have to know that this is necessary. The assignment presumably sits after base.Connect because the base touches that width while connecting, so simply dropping it is not safe.

I therefore want the driver to remember the wish separately from the width in use. Three nullable properties do that: CustomFiscalCharsPerLine, CustomNonFiscalCharsPerLine and CustomItemNameCharsPerLine. Null means that nobody has asked for anything, which is also the state of a new driver, so existing code that knows nothing of them keeps 30, 32 and 72. A plain int with zero as the marker would work too, but it would make zero both a mistake and a meaning.

The more obvious route would be to read the widths from the ConnectParametersCollection that Connect already receives. I decide against it because it needs new parameter keys and probably a place in the settings screen and in stored device settings, which goes well past this class. Properties on the driver leave that open: something that reads such a setting later can just assign them.

Timing needs some care. Applying the values in Initialize alone would be neat, but Initialize is probably run by the base or by whatever creates the driver, perhaps before the application has a chance to set a property. So Connect has to honour them as well. After base.Connect the non-fiscal width becomes the custom value or 32, on every call, exactly where 32 is assigned today. That point lies outside the check on the port being open, so a repeated Connect picks up a changed width too.

The other two widths are not assigned after base.Connect at present, and I do not want to begin writing 30 and 72 there unconditionally. If the base adjusts either of them while connecting, that would quietly change results for everyone. So Connect writes them only when a custom value exists. The price is a small asymmetry: setting the fiscal or item name property back to null restores the default at the next Initialize and not at the next Connect, whereas the non-fiscal one returns to 32 at either. I say so in the comment above the properties, since it would otherwise surprise somebody.

With values, the new behaviour is easy to follow. With CustomNonFiscalCharsPerLine at 42 and the other two left null, Initialize stores 30, 42 and 72 before the base setup, and after Connect the non-fiscal width is 42 where it is 32 today. With CustomFiscalCharsPerLine at 40 assigned only after Initialize, the fiscal width is still 30 until Connect, and 40 once Connect returns. With all three null, Initialize stores 30, 32 and 72 and Connect stores 32, the same as now.

A width of zero or less makes no sense for splitting text, and the failure would otherwise show up far away, while a document is being printed. CheckCharsPerLine refuses such a value in the setter with an ArgumentOutOfRangeException, so the fault points at the code that supplies it and the previous setting survives. I set no upper bound: the driver has no column limit of its own to compare with, and inventing one would shut out a wide printer for no reason. A caller who asks for more columns than the paper holds gets what they ask for.

The logo size stays at 432 by 96. It is a graphics measure and not a count of characters, and the comment beside it ties it to the values of the Ethernet drivers, so it does not belong to this option. The comments that state flat numbers do need attention, though: the one on item names and the one in Connect that promises 32 once connected would both be wrong as soon as a custom width is set, and the summary at the top should mention that widths can be replaced. One thing still to be checked is that the base members are plain int; the literals suggest it, but a narrower type would need a cast.

A test should first pin the defaults: 30, 32 and 72 after Initialize, and 32 for non-fiscal text after Connect. Then it should set a non-fiscal value of 42 and check it after a first and a second Connect on the same open port, as that is the case that fails today. Further checks worth having are a fiscal value set between Initialize and Connect, a return to null for the non-fiscal width giving 32 again, and 0 being refused while 1 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Defines a fiscal driver for a device on a serial port, built on ShiftFiscalDriver with a serial
  * connector. Its attribute set includes a 115200 value and several serial-specific keys, and it
- * lists three device models. Initialize fixes widths and logo size before the base setup. Connect
- * applies port, baud rate, password and encoding before base.Connect. ParseStatus clears two error
+ * lists three device models. Initialize sets line widths and logo size before the base setup. The
+ * caller can replace each line width with a custom one. Connect applies port, baud rate, password
+ * and encoding before base.Connect, and the line widths after it. ParseStatus clears two error
  * flags after base decoding.
  */
 using System;
@@ -19,6 +20,36 @@
     [Extension("/Warehouse/Business/Drivers")]
     public class SerialDriver : ShiftFiscalDriver<SerialDeviceConnector>
     {
+        #region Custom line widths
+
+        private const int defaultNonFiscalCharsPerLine = 32;
+
+        private int? customFiscalCharsPerLine;
+        private int? customNonFiscalCharsPerLine;
+        private int? customItemNameCharsPerLine;
+
+        // Null means the driver default. A new value is used from the next Initialize or Connect.
+        // Going back to null restores the fiscal and item name defaults at the next Initialize
+        // only, the non-fiscal default at the next Connect as well.
+        public int? CustomFiscalCharsPerLine
+        {
+            get { return customFiscalCharsPerLine; }
+            set { customFiscalCharsPerLine = CheckCharsPerLine(value); }
+        }
+
+        public int? CustomNonFiscalCharsPerLine
+        {
+            get { return customNonFiscalCharsPerLine; }
+            set { customNonFiscalCharsPerLine = CheckCharsPerLine(value); }
+        }
+
+        public int? CustomItemNameCharsPerLine
+        {
+            get { return customItemNameCharsPerLine; }
+            set { customItemNameCharsPerLine = CheckCharsPerLine(value); }
+        }
+        #endregion
+
         #region Driver basic methods
 
         public override SerializableDictionary<String, Object> GetAttributes()
@@ -51,12 +82,12 @@
 
         public override void Initialize()
         {
-            FiscalTextCharsPerLine = 30;
-            NonFiscalTextCharsPerLine = 32;
+            FiscalTextCharsPerLine = customFiscalCharsPerLine ?? 30;
+            NonFiscalTextCharsPerLine = customNonFiscalCharsPerLine ?? defaultNonFiscalCharsPerLine;
 
-            // Item names get 72 characters per line. The logo is 432 by 96, the same values the
-            // Ethernet drivers use.
-            itemNameCharsPerLine = 72;
+            // Item names get 72 characters per line unless a custom width is set. The logo is
+            // 432 by 96, the same values the Ethernet drivers use.
+            itemNameCharsPerLine = customItemNameCharsPerLine ?? 72;
             graphicalLogoWidth = 432;
             graphicalLogoHeight = 96;
             base.Initialize();
@@ -76,8 +107,13 @@
             }
             base.Connect(parameters);
 
-            // This is assigned after base.Connect, so the non-fiscal width is 32 once connected.
-            NonFiscalTextCharsPerLine = 32;
+            // This is assigned after base.Connect, so the non-fiscal width is the custom one, or 32
+            // without it, once connected. The other two are touched only if a custom value is set.
+            NonFiscalTextCharsPerLine = customNonFiscalCharsPerLine ?? defaultNonFiscalCharsPerLine;
+            if (customFiscalCharsPerLine.HasValue)
+                FiscalTextCharsPerLine = customFiscalCharsPerLine.Value;
+            if (customItemNameCharsPerLine.HasValue)
+                itemNameCharsPerLine = customItemNameCharsPerLine.Value;
         }
         protected override void ParseStatus(Byte[] status)
         {
@@ -87,5 +123,13 @@
             lastErrorState.Unset(DeviceErrorState.DEVICE_ERROR_STATE_PRINTER_PAPER_END);
             lastErrorState.Unset(DeviceErrorState.DEVICE_ERROR_STATE_PROBLEM_ON_FISCAL_MEMOSRY);
         }
+
+        private static int? CheckCharsPerLine(int? value)
+        {
+            if (value.HasValue && value.Value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "A line must hold at least one character.");
+
+            return value;
+        }
     }
 }
